An explosion today reaches through anything. A barrel on one side of a wall still hurts enemies, zombies, the player and cars on the other side, sets off barrels behind it and throws ragdolls and crates through it. All that counts is the straight distance to the centre. Hiding behind a wall or a pillar gives no protection, and a blast in one room can reach into the next. Fixed scenery between the blast and a target should shield that target. A designer should be able to let part of the blast through and choose which layers count as cover.

Every effect of an explosion is scaled by a single number. Falloff(center, pos) gives 1 at the centre, falls in a straight line and reaches 0 at radius. HurtAround uses it for each enemy, each zombie, the player, each car and each other explosive. PushBodies uses it for each free rigidbody. Falloff takes two points and nothing else, so nothing in the scene between them can make a difference. That is the cause of the problem: the blast is a pure sphere, and walls, floors and pillars are not part of the sum.

The fix belongs in one place that every consumer already goes through. I plan a helper, Reach(center, target), which starts from the same Falloff value. When something shields the target, it scales that value by a designer-set share. I will not add a separate "can it see the target" test in each loop. Every loop in HurtAround and PushBodies already multiplies explosionForce by a factor and skips the target when the result is not above zero. If the factor itself drops to zero behind cover, the existing dmg > 0 and k <= 0 checks already skip the target, and the loops change only in what they call. Reach takes a Transform instead of a position because the cover test has to know what belongs to the target.

For the line of sight I use Physics.RaycastAll between the two points, not a single Raycast or Linecast. The first thing the ray meets is often not cover. It may be the explosive's own collider, the target's own collider, a ragdoll bone of the same body, or another zombie standing in the way. A single cast would stop there and report cover by mistake. With every hit in hand, I can discard those and look for real scenery. Triggers are ignored through QueryTriggerInteraction.Ignore, so pickup zones and event volumes never block a blast.

What counts as cover is the hard part, and GivesCover answers it. A collider is not cover if it is part of the explosive itself, part of the target, or a parent of the target. The target test runs both ways, because the target's transform may be a child bone or the root of a car. A collider is also not cover if it has an attachedRigidbody. Moving bodies such as crates, ragdoll parts and cars are things the blast pushes, not things that stop it. Finally, a collider is not cover if it sits under an Explosive, RE2EnemyBase, Zombie, PlayerHealth or RE2Car. Characters often carry a CharacterController or a capsule with no rigidbody. Without that last check, a zombie in front would shield the player behind it, and a barrel next to a barrel would protect it from the chain. What is left is static level geometry, which is the intent. I considered treating any rigidbody-less collider as cover, but the character case makes that wrong.

The designer can narrow cover by layer through a new LayerMask. It defaults to Physics.DefaultRaycastLayers, which leaves out Ignore Raycast and otherwise takes every layer. Defaulting to nothing would leave the feature off in exactly the cases that matter. A grenade adds this component and sets nothing. Enemies and zombies copy only health, blood, explosionForce and radius from their settings before calling Explode. So the defaults have to do the sensible thing on their own.

There is a trap with the floor. A barrel's pivot and an enemy's pivot usually both sit at ground level, so a ray between them runs along the floor collider or grazes it. A step or a slight slope in the floor would then count as cover. The ray is therefore cast between the centre and the target, both raised by a height that defaults to 0.5. Falloff still uses the raw positions, so the distances and damage on open ground are exactly as before. A low kerb under that height does not shield, and a real wall does.

The share of the blast that passes cover is a third field, clamped to 0 through 1 and defaulting to 0, so cover stops the blast fully. A designer who wants shrapnel to carry a little can raise it. At 1 or above, Reach returns the plain falloff and skips the raycast, so cover is switched off and costs nothing. Reach also returns early when the falloff is already zero. The raycasts then run only for targets inside the radius, and the FindObjectsOfType sweeps over the whole scene do not each gain a raycast per object.

Here are concrete values under the defaults, explosionForce 100 and radius 5. A zombie 2 units from a barrel gets Falloff 1 − 2/5 = 0.6. Today that is Mathf.RoundToInt(60) = 60 damage, whether or not a wall stands between them. With a wall between them, Reach gives 0.6 × 0 = 0, dmg is 0, and the dmg > 0 check skips it. If the share is set to 0.25, the same zombie gets 0.6 × 0.25 = 0.15, which is 15 damage. A player 4 units away in the open gets 100 × 0.2 = 20 today and 20 afterwards, because nothing lies between them.

Pushing follows the same rule. A loose crate 3 units away, with a fixed step of 0.02, gets an impulse of 100 × 0.4 × 0.02 = 0.8 along the direction away from the centre. Behind a wall it gets none. The doc comment on PushBodies has to say so, because "every free body within the radius" stops being true. For a ragdoll bone, the other bones of the same body have rigidbodies, so the ragdoll never shields itself. The explosive's own body is already skipped by the existing gameObject check.

Chains change the most visibly. Today a row of barrels behind a wall is set off by a blast on the other side. Now each Explosive runs through Reach like everything else, so a wall breaks the chain. Barrels in the open still go off in turn. The exploded flag and the other.exploded check stay as they are, so each explosive still explodes only once and the recursion still ends.

Some edge cases come from how raycasts work. If the centre starts inside a wall's collider, for example a barrel pushed into a wall, the ray does not report the collider it starts in, so that wall gives no false cover. The reverse case behaves differently. A target whose raised point sits inside a static collider that is not its own will see the face it enters as cover. That seems acceptable for something embedded in scenery. When the raised points coincide, the distance is zero, the test returns "not covered" and the blast lands in full. The player check keeps its activeInHierarchy condition, so a player in a car is still skipped, and the car takes the blast as long as nothing shields it.

The callers keep working as they do now. RE2Car calls Hit(10f) on the Explosive in the children of what it collides with. The weapons call Hit with their damage. RE2EnemyBase and Zombie set the four existing fields and call Explode. None of those signatures change. The new fields are public, so they show up in the inspector, and their defaults need no setting. The class summary gains one sentence about cover, so readers know that distance is no longer the whole story.

The existing tests probably still hold. Their objects sit in the open, and colliders on Explosive objects never count as cover. A scene where a bare primitive happens to lie between two barrels would now change result, so that still needs to be checked. New tests should pin down four cases. The first puts a plain cube with a collider and no rigidbody between an exploding barrel and a second Explosive with health 1000 at 2 units, and asserts that its health stays at 1000. The second uses the same layout with the share at 0.25 and asserts a drop of 15 units of damage, while the open-field case still takes 60. The third puts a zombie between a barrel and the player and asserts that the player is still hurt. The fourth puts a crate behind a wall and asserts that its velocity stays zero.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Something that blows up: a barrel, an explosive enemy, a thrown grenade or a rocket. Hits take
 /// its health; at zero, or when told to, it explodes once. The defaults serve a grenade, which adds
-/// this component and sets nothing.
+/// this component and sets nothing. Fixed scenery between the blast and a target shields that
+/// target.
 /// </summary>
 public class Explosive : MonoBehaviour {
   public float health = 10;
@@ -17,6 +18,21 @@
   /// </summary>
   public float explosionForce = 100;
   public float radius = 5;
+  /// <summary>
+  /// Layers whose fixed colliders stand between the blast and what it reaches: walls, floors,
+  /// props without a body. Anything the blast itself hurts or pushes never gives cover.
+  /// </summary>
+  public LayerMask coverLayers = Physics.DefaultRaycastLayers;
+  /// <summary>
+  /// Share of the blast that still reaches something behind cover: 0 stops it, 1 ignores cover.
+  /// </summary>
+  [Range(0, 1)]
+  public float throughCover = 0;
+  /// <summary>
+  /// Height above the centre and above each target at which cover is tested, so a blast and a
+  /// target standing on the same floor do not count the floor as cover.
+  /// </summary>
+  public float coverCheckHeight = 0.5f;
 
   bool exploded;
 
@@ -65,16 +81,72 @@
     return Mathf.Clamp01(1 - Vector3.Distance(center, pos) / radius);
   }
 
+  /// <summary>
+  /// The share of the blast that reaches the target: the falloff, cut to throughCover when cover
+  /// stands between the target and the centre.
+  /// </summary>
+  float Reach(Vector3 center, Transform target) {
+    float k = Falloff(center, target.position);
+    if (k <= 0 || throughCover >= 1) {
+      return k;
+    }
+    if (Covered(center, target)) {
+      return k * Mathf.Clamp01(throughCover);
+    }
+    return k;
+  }
+
+  bool Covered(Vector3 center, Transform target) {
+    Vector3 lift = Vector3.up * coverCheckHeight;
+    Vector3 from = center + lift;
+    Vector3 line = target.position + lift - from;
+    float dist = line.magnitude;
+    if (dist <= 0) {
+      return false;
+    }
+    RaycastHit[] hits = Physics.RaycastAll(from, line / dist, dist, coverLayers, QueryTriggerInteraction.Ignore);
+    foreach (RaycastHit hit in hits) {
+      if (GivesCover(hit.collider, target)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Only fixed scenery shields: not this explosive, not the target or what it belongs to, not
+  /// free bodies, and not anything the blast hurts.
+  /// </summary>
+  bool GivesCover(Collider c, Transform target) {
+    Transform t = c.transform;
+    if (t.IsChildOf(transform) || t.IsChildOf(target) || target.IsChildOf(t)) {
+      return false;
+    }
+    if (c.attachedRigidbody) {
+      return false;
+    }
+    if (c.GetComponentInParent<Explosive>() || c.GetComponentInParent<RE2EnemyBase>()) {
+      return false;
+    }
+    if (c.GetComponentInParent<Zombie>() || c.GetComponentInParent<PlayerHealth>()) {
+      return false;
+    }
+    if (c.GetComponentInParent<RE2Car>()) {
+      return false;
+    }
+    return true;
+  }
+
   void HurtAround(Vector3 center) {
     foreach (RE2EnemyBase enemy in FindObjectsOfType<RE2EnemyBase>()) {
-      int dmg = Mathf.RoundToInt(explosionForce * Falloff(center, enemy.transform.position));
+      int dmg = Mathf.RoundToInt(explosionForce * Reach(center, enemy.transform));
       if (enemy.Alive && dmg > 0) {
         enemy.TakeDamage(dmg);
       }
     }
 
     foreach (Zombie zombie in FindObjectsOfType<Zombie>()) {
-      int dmg = Mathf.RoundToInt(explosionForce * Falloff(center, zombie.transform.position));
+      int dmg = Mathf.RoundToInt(explosionForce * Reach(center, zombie.transform));
       if (zombie.alive && dmg > 0) {
         zombie.TakeDamage(dmg);
       }
@@ -83,14 +155,14 @@
     // The player is inactive while driving; the car takes the blast then.
     PlayerHealth player = PlayerHealth.Instance;
     if (player && player.Alive && player.gameObject.activeInHierarchy) {
-      float dmg = explosionForce * Falloff(center, player.transform.position);
+      float dmg = explosionForce * Reach(center, player.transform);
       if (dmg > 0) {
         player.currentHealth -= dmg;
       }
     }
 
     foreach (RE2Car car in FindObjectsOfType<RE2Car>()) {
-      float dmg = explosionForce * Falloff(center, car.transform.position);
+      float dmg = explosionForce * Reach(center, car.transform);
       if (dmg > 0) {
         car.TakeDamage(dmg);
       }
@@ -101,7 +173,7 @@
       if (other == this || other.exploded) {
         continue;
       }
-      float dmg = explosionForce * Falloff(center, other.transform.position);
+      float dmg = explosionForce * Reach(center, other.transform);
       if (dmg > 0) {
         other.Hit(dmg);
       }
@@ -109,16 +181,16 @@
   }
 
   /// <summary>
-  /// Pushes every free body within the radius away from the centre: the force acts for one physics
-  /// step, given as the impulse it makes in that step. Runs after the damage, so fresh ragdolls are
-  /// pushed too.
+  /// Pushes every free body within the radius away from the centre, less or not at all behind
+  /// cover: the force acts for one physics step, given as the impulse it makes in that step. Runs
+  /// after the damage, so fresh ragdolls are pushed too.
   /// </summary>
   void PushBodies(Vector3 center) {
     foreach (Rigidbody body in FindObjectsOfType<Rigidbody>()) {
       if (body.isKinematic || body.gameObject == gameObject) {
         continue;
       }
-      float k = Falloff(center, body.transform.position);
+      float k = Reach(center, body.transform);
       if (k <= 0) {
         continue;
       }
